A hit info entry tells its consumer where the pointer is over the scheduler, but not where it is inside the thing that was hit. For time regions this cannot be worked out afterwards, because those entries carry no element to measure against. Each entry the builder creates should also report the hit position in the hit visual's own coordinates, along with that visual's size. For a time region, the visual is the decoration panel. Entries constructed without this information should report it as absent. Existing entry contents, their order and existing construction calls must stay as they are.

A SchedulerHitInfo today holds four things: HitPoint, HitTestType, Element and ViewModel. HitPoint is in scheduler coordinates, the same value the filter callback receives. That is enough to learn what is under the pointer, but not how far into it the pointer has gone, which is what a consumer needs to tell the start of a cell from its end, or the left side of a panel from the right.

For ordinary tagged elements the gap is an inconvenience. The entry carries Element, so a consumer holding the scheduler can translate the point itself, provided the element is still laid out as it was at the time of the hit. For time regions the gap is real. FilterCallback passes null as the element for every region entry, so nothing is left to translate against. The awkward part is that GetViewModels does compute the panel-relative point, hands it to GetHitViewModels and then drops it. The information exists for a moment and is lost.

I could fix the region case by passing the panel as Element instead of null. That would look smaller, but it changes what existing consumers get: some code probably relies on Element being null for a region, or would start treating the panel as the thing to act on. So Element stays null there, and the position travels separately, as two nullable properties, LocalPoint and LocalSize. The size belongs with the point, since a position of 15 means little without knowing whether the visual is 20 or 200 wide, and a region entry has no element to ask for its width.

The translation moves out of GetViewModels into a small GetLocalPoint helper used by both branches, and GetViewModels takes the already translated point. The call underneath is the same scheduler.TranslatePoint(hitPoint, hitElement), made before the cast to TimeRegionDecorationPanelBase just as it is now, so the panel is asked about exactly the same point and returns the same view models. GetViewModels is private, so changing its parameters reaches nobody else.

CheckValidHitPoint begins by translating the element's origin into scheduler coordinates, and it is tempting to derive the local position from that by subtraction. I don't want to. A subtraction is only right when nothing between the element and the scheduler scales or mirrors. Take an element whose origin lands at (40, 60) and which is drawn at twice its size: for a hit at (100, 80) the difference is (60, 20), while the point in the element's own coordinates is (30, 10). Only the latter can be compared with ActualWidth and ActualHeight, which are in the element's units. CheckValidHitPoint is also protected and virtual, and ScheduleViewHitInfoBuilder derives from this builder, so I leave its signature and its verdict alone and compute the position only once it has accepted the point.

A plain element shows the ordinary case. Say it is 100 by 30 with its origin at (40, 60), untransformed, and the pointer is at (55, 72). Today the entry says HitPoint (55, 72), names the element and gives its DataContext or the empty interval. Afterwards it says all of that, plus LocalPoint (15, 12) and LocalSize 100 by 30.

For regions, take a decoration panel of 700 by 480 with its origin at (50, 20), and a hit at (120, 200) where the panel reports two view models. Today this gives two entries with HitPoint (120, 200), a null Element and one view model each. Afterwards there are still two entries in the same order, still with a null Element, and both carry LocalPoint (70, 180) and LocalSize 700 by 480. The values are relative to the panel, not to the individual region. The panel only hands back view models, so I have no region rectangle to measure from, and the comment on the properties has to say so. If the panel reports nothing, the callback still returns the hint without creating an entry.

Construction has to stay compatible. The base hit info code builds a SchedulerHitInfo for an appointment row with four arguments, and that call must keep compiling. I keep that constructor and put a six-argument overload beside it that chains to it. Entries built the short way have both values null, which is more honest than a zero point: (0, 0) is a legitimate position at the top left corner, and a consumer could not tell it from a missing one.

The properties sit on the concrete class only. ISchedulerHitInfo is declared elsewhere, and widening it would oblige any other implementer to follow, so code that holds only the interface will probably need the concrete type to read them. Both values are a snapshot taken at the hit, so a later layout pass does not alter them, unlike anything measured from Element afterwards. I also don't clamp the point to the size; it is reported as translated.

Tests should pin the plain element case with exact numbers, the same element under a scale of two so that a subtraction would fail, and a region hit with two view models checking order, the null Element and identical local values on both entries. One more should construct an entry with four arguments and expect both new properties to be null while the original four are unchanged.

@@ -4,6 +4,8 @@
  * each visual, decides whether to descend into it and adds entries for elements tagged with a hit
  * test type. A time region decoration adds one entry per view model it reports at the point. Any
  * other tagged element adds one entry, whose view model is its DataContext or an empty interval.
+ * Every entry added here also records the point in the coordinates of the hit visual, and the size
+ * of that visual. For a time region, the visual is the decoration panel.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -24,11 +26,18 @@
 			// under the point is visited.
 			VisualTreeHelper.HitTest(scheduler, o => FilterCallback(o, scheduler, hitPoint, hitInfoCollection), r => HitTestResultBehavior.Continue, new PointHitTestParameters(hitPoint));
 		}
-		IList<ISelectableInterval> GetViewModels(FrameworkElement hitElement, Point hitPoint, SchedulerControl scheduler) {
-			// Converts the point from scheduler coordinates to panel coordinates. The cast below
-			// requires the element to be a TimeRegionDecorationPanelBase.
-			Point ofDecorationPanel = scheduler.TranslatePoint(hitPoint, hitElement);
-			return ((TimeRegionDecorationPanelBase)hitElement).GetHitViewModels(ofDecorationPanel);
+		static Point GetLocalPoint(FrameworkElement hitElement, Point hitPoint, SchedulerControl scheduler) {
+			// Converts the point from scheduler coordinates to element coordinates, taking any
+			// transforms between the two into account.
+			return scheduler.TranslatePoint(hitPoint, hitElement);
+		}
+		static Size GetLocalSize(FrameworkElement hitElement) {
+			return new Size(hitElement.ActualWidth, hitElement.ActualHeight);
+		}
+		IList<ISelectableInterval> GetViewModels(FrameworkElement hitElement, Point localPoint) {
+			// The point is in panel coordinates. The cast requires the element to be
+			// a TimeRegionDecorationPanelBase.
+			return ((TimeRegionDecorationPanelBase)hitElement).GetHitViewModels(localPoint);
 		}
 		protected virtual bool CheckValidHitPoint(FrameworkElement hitElement, SchedulerControl scheduler, Point hitPoint) {
 			Point point = hitElement.TranslatePoint(new Point(), scheduler);
@@ -58,18 +67,24 @@
 			var element = (new[] { visualElement }).Concat(LayoutTreeHelper.GetVisualParents(visualElement)).OfType<FrameworkElement>().FirstOrDefault();
 			Debug.Assert(element != null);
 			if (ht.Value == SchedulerHitTestType.TimeRegion) {
-				var viewModels = GetViewModels(element, hitPoint, scheduler);
+				Point localPoint = GetLocalPoint(element, hitPoint, scheduler);
+				var viewModels = GetViewModels(element, localPoint);
 				if (viewModels.Count == 0)
 					return filterHint;
+				// These entries have no element, so the local point and size are the only record of
+				// where the panel was hit.
+				Size localSize = GetLocalSize(element);
 				foreach (var viewModel in viewModels)
-					hitInfoCollection.Add(new SchedulerHitInfo(hitPoint, ht.Value, null, viewModel));
+					hitInfoCollection.Add(new SchedulerHitInfo(hitPoint, ht.Value, null, viewModel, localPoint, localSize));
 			}
 			else {
 				if (element == null || !CheckValidHitPoint(element, scheduler, hitPoint))
 					return filterHint;
+				Point localPoint = GetLocalPoint(element, hitPoint, scheduler);
+				Size localSize = GetLocalSize(element);
 				var viewModel = element.With(v => v.DataContext)
 					.As<ISelectableInterval>() ?? EmptySelectableInterval.Instance;
-				hitInfoCollection.Add(new SchedulerHitInfo(hitPoint, ht.Value, element, viewModel));
+				hitInfoCollection.Add(new SchedulerHitInfo(hitPoint, ht.Value, element, viewModel, localPoint, localSize));
 			}
 			return filterHint;
 		}
@@ -82,9 +97,21 @@
 			Element = element;
 			ViewModel = viewModel;
 		}
+		public SchedulerHitInfo(Point hitPoint, SchedulerHitTestType hitTestType, FrameworkElement element, ISelectableInterval viewModel, Point? localPoint, Size? localSize)
+			: this(hitPoint, hitTestType, element, viewModel) {
+			LocalPoint = localPoint;
+			LocalSize = localSize;
+		}
 		public Point HitPoint { get; private set; }
 		public SchedulerHitTestType HitTestType { get; private set; }
 		public FrameworkElement Element { get; private set; }
 		public ISelectableInterval ViewModel { get; private set; }
+		// The hit point in the coordinates of the hit visual, as translated and not clamped to
+		// LocalSize. For a time region it is relative to the decoration panel, not to the region.
+		// Null if the entry was created without a local position.
+		public Point? LocalPoint { get; private set; }
+		// The size of the hit visual at the moment of the hit, in the same coordinates as LocalPoint.
+		// Null if the entry was created without it.
+		public Size? LocalSize { get; private set; }
 	}
 }
